The per-frame work for slow motion and taps never really stops. The eased time scale stalls a few float steps short of its mode's target, so the "differs from target" check stays true. Every frame after that, the time scale and fixedDeltaTime are rewritten and the slow-motion image is re-toggled. On top of that, the fire button is switched every frame and the touch is fetched from the input system several times per frame.

Once a mode's time scale is reached, Update should do no more work for it. Taps, drags, the fire button and the image must behave exactly as they do now.

The time system eases toward a target through TimeTune, which sets Time.timeScale to Mathf.Lerp of the current scale and the target with a factor of 0.1. It then sets fixedDeltaTime to 0.02 times the new scale. Update calls it from the switch only while Time.timeScale is not exactly the mode's target, and in the same block it sets img. The intent is clearly to stop once the target is reached. The comment above the switch says as much.

In float arithmetic that point never quite arrives. Each step adds a tenth of the remaining gap. Once the gap is down to a few units in the last place, that tenth is smaller than half a unit and rounds away, so the scale stops moving. Take a scale that has reached 0.99999994 on its way back to 1. A tenth of the 0.00000006 gap is about 0.000000006, and adding it gives 0.99999994 again. The check against 1f stays true forever.

As a result, every frame for the rest of the session in normal mode writes timeScale, writes fixedDeltaTime and calls img.SetActive(false). Slow motion and fire mode behave the same against 0.0001 and 0.05. This is the most wasteful part of Update, because it runs whether or not anyone touches the screen.

My fix is to let TimeTune snap. After the Lerp, if the next value is Mathf.Approximately equal to acTime, it uses acTime exactly. It then writes that value to timeScale, and 0.02 times it to fixedDeltaTime. On the next frame the check in the switch is false and the whole block is skipped. Approximately uses a relative tolerance of about one part in a million, so it covers the few-ulp stall at every target here. Its tiny absolute floor never matters for 0.0001.

The visible easing is unchanged. Going from 0.0001 back to 1, the gap shrinks by a factor of 0.9 per frame. It falls below one millionth after a little over 130 frames, and by then the scale already reads 1 to six places. The documented sequence 1, 0.905, 0.8195 toward 0.05 is untouched.

I considered changing the switch to compare against a tolerance instead. That would spread the same epsilon over three cases and still leave the scale slightly off its target, with fixedDeltaTime slightly off 0.02 in normal mode. Snapping inside TimeTune keeps the switch as it is and makes the final values exact.

Snapping has one consequence I must handle. Today img is effectively set on every frame, because the transition never ends. Escape hides img, and when OnEnable runs again in slow motion, img comes back on the next frame as a side effect. With a settled scale that no longer happens, so the image would stay hidden until the mode changed.

To cover this, OnEnable will set img active exactly when ttime is slowTime, next to where it already brings back menuB and slomoB. I will also update its summary. In normal or fire mode that call hides img, which matches what the transition would have done anyway. The switch comment also needs updating, since it should now say that the scale settles and is then left alone.

The other per-frame costs are smaller but on the same path. The fire button is set active or inactive on every frame, even when its state does not change. I will compute the wanted state once and call SetActive only when fireB.activeSelf differs. The result is the same, because SetActive with the current state changes nothing.

With one finger down, Input.GetTouch(0) is called for the drag test and then again for the phase in each of the three mode conditions. That is a native call returning a struct copy each time. I will fetch the touch once at the top of the touchCount == 1 branch. The drag test will use sqrMagnitude > 9, which is equivalent to magnitude > 3 without the square root.

After the drag test has had its chance to clear shot and set BullTrigg.shottt, I will combine shot, shottt and the Ended phase into one flag. Each mode condition then reads that flag and compares ttime, and the ray uses the cached position. The three ttime checks are mutually exclusive, and nothing in the spawn blocks changes shot or ttime. That stays true unless something a bullet runs on Instantiate changes ttime, which I think is unlikely. So reading the flag once gives the same answers as re-evaluating it three times. I will leave the mouse path alone, because it polls a button rather than copying touch data, and its behaviour is tied to presses rather than releases.

Edge cases and tests: starting in normal mode with timeScale exactly 1, nothing in the switch runs, as before. If another script sets timeScale elsewhere, the inequality check reopens and easing resumes, also as before. A test should enter slow motion, run frames until the scale stops changing, and assert that Time.timeScale equals exactly 0.0001f and fixedDeltaTime equals 0.02f times that. It should then return to normal and assert the scale is exactly 1f after the easing frames. Another test should Escape while in slow motion, re-enable the component and check that img is active again. Existing checks on TCamUI.ttime after taps and mode switches should still hold unchanged.

@@ -105,7 +105,8 @@
 	#endregion
 
 	/// <summary>
-	/// Also runs after Escape disabled this component, and brings back the buttons that Escape hid.
+	/// Also runs after Escape disabled this component, and brings back the buttons that Escape hid,
+	/// plus img in slow motion, since a settled time scale no longer touches img every frame.
 	/// </summary>
 	void OnEnable()
 	{
@@ -113,6 +114,7 @@
 		shot = false;	
 		menuB.SetActive(true);
 		slomoB.SetActive(true);
+		img.SetActive(ttime == TCamUI.ETime.slowTime);
 	}
 
     /// <summary>
@@ -204,11 +206,11 @@
 
 		shott = BullTrigg.shottt;
 		Times = Time.timeScale;
-		// The fire button shows only in slow motion with at least one bullet queued.
-		if (ttime == TCamUI.ETime.slowTime && burst.Count > 0) {
-			fireB.SetActive(true);
-		} else {
-			fireB.SetActive(false);
+		// The fire button shows only in slow motion with at least one bullet queued. It is
+		// switched only when its state has to change, not on every frame.
+		bool showFire = ttime == TCamUI.ETime.slowTime && burst.Count > 0;
+		if (fireB.activeSelf != showFire) {
+			fireB.SetActive(showFire);
 		}
 
 		#region releaseShotife
@@ -217,9 +219,11 @@
 			shot = false;
 		}
 		if(Input.touchCount == 1) {
+			// The touch is read once per frame and shared by the drag test and the three modes.
+			Touch touch = Input.GetTouch (0);
 			// A move of more than 3 pixels in one frame counts as a drag. It disarms the shot but
 			// sets BullTrigg.shottt.
-			if (Input.GetTouch(0).deltaPosition.magnitude > 3) {
+			if (touch.deltaPosition.sqrMagnitude > 9) {
 				shot = false;
 				BullTrigg.shottt = true;
 			} 
@@ -229,9 +233,11 @@
 			// A mesh or sphere collider, or a box collider whose root has ListEVO, enables
 			// BDES4BOX when the root has ListTest and BDES4EVO otherwise; any other hit enables
 			// BDesGround.
-			if(shot && (BullTrigg.shottt == true)&& (Input.GetTouch(0).phase ==  TouchPhase.Ended) && (ttime == TCamUI.ETime.normTime))
+			// Evaluated after the drag test, once for all three modes.
+			bool released = shot && (BullTrigg.shottt == true) && (touch.phase == TouchPhase.Ended);
+			if(released && (ttime == TCamUI.ETime.normTime))
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+				Ray ray = Camera.main.ScreenPointToRay (touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, 400)) {
 					Debug.DrawLine (ray.origin, hit.point);
@@ -258,9 +264,9 @@
 
 			// The bullet aims straight at the first hit, with no second ray and no component
 			// enabled, and waits in burst. Once 20 are queued, further taps only play trig.
-			if(shot && (BullTrigg.shottt == true)&& (Input.GetTouch(0).phase ==  TouchPhase.Ended) && (ttime == TCamUI.ETime.slowTime))
+			if(released && (ttime == TCamUI.ETime.slowTime))
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+				Ray ray = Camera.main.ScreenPointToRay (touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, 400)) {
 					Debug.DrawLine (ray.origin, hit.point);
@@ -276,9 +282,9 @@
 				}
 			}
 			// Each tap fires at once with BDesGround enabled.
-			if(shot && (BullTrigg.shottt == true)&& (Input.GetTouch(0).phase ==  TouchPhase.Ended) && (ttime == TCamUI.ETime.fireTime))
+			if(released && (ttime == TCamUI.ETime.fireTime))
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+				Ray ray = Camera.main.ScreenPointToRay (touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, 400)) {
 					Debug.DrawLine (ray.origin, hit.point);
@@ -352,7 +358,9 @@
 		#endregion
 		#endregion	
 		// TimeTune runs only while the scale differs from the target, closing 10% of the gap each
-		// frame. Going from 1 toward 0.05, that is 1, then 0.905, then 0.8195.
+		// frame. Going from 1 toward 0.05, that is 1, then 0.905, then 0.8195. Once the scale is
+		// within float tolerance of the target TimeTune sets it exactly, so the check fails from
+		// then on and the time scale, fixedDeltaTime and img are left alone. OnEnable restores img.
 		switch (ttime) {
 		case TCamUI.ETime.fireTime:
 			if (Time.timeScale != 0.05f) {
@@ -420,11 +428,17 @@
 	}
 	/// <summary>
 	/// fixedDeltaTime scales with the time scale, so physics still steps 50 times per real second.
-	/// At a scale of 0.05 it becomes 0.001.
+	/// At a scale of 0.05 it becomes 0.001. In float arithmetic a tenth of the last few units of
+	/// the gap rounds away, so the eased value would stall just short of acTime and this would run
+	/// on every frame; once it is approximately there it is set to acTime exactly instead.
 	/// </summary>
 	void TimeTune(float acTime)
 	{
-		Time.timeScale = Mathf.Lerp (Time.timeScale, acTime, 0.1f);
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		float next = Mathf.Lerp (Time.timeScale, acTime, 0.1f);
+		if (Mathf.Approximately (next, acTime)) {
+			next = acTime;
+		}
+		Time.timeScale = next;
+		Time.fixedDeltaTime = 0.02f * next;
 	}
 }
